A project whose bin mapping table is saved with no entries comes back without any of the built-in error codes, while a table saved with even one entry comes back with all nine. Reading an empty table into an object that already holds entries also leaves the old ones there. Any table element that is read should replace the current entries and end up with every built-in code, whether or not it holds items. The built-in codes should also be kept in one place, because each currently has its own near-identical copy of the check. Names, descriptions and order must stay the same.

ReadXml takes two different routes depending on how the table element is written. It captures reader.IsEmptyElement, consumes the start tag, and returns at once if the element is empty. Only a non-empty element gets as far as clearing _binMappingItemList and, after its items are read, calling repairBinItem. The guarantee that a loaded table carries every built-in error code therefore depends on whether the element has a separate closing tag, which says nothing about what the table needs.

The early return has a sound reason behind it: a self-closing element has no item elements to loop over and no end tag to consume, so the reader must not go through that part. The trouble is that it skips two things unrelated to the reader's position. One is the Clear that makes a read a replacement and not a merge, and the other is the repair that supplies missing codes.

This is an ordinary state for saved data. WriteXml emits one element per entry and nothing for an empty list, and the project settings code writes the surrounding start element itself before calling it. With no content in between, the XML writer most likely produces the self-closing form. The project manager code removes entries by index, so a user can probably delete down to zero, save, and reopen into exactly the branch that skips the repair.

Take the input <BinMappingTable /> read into a new table. At present isEmpty is true, the method returns right after ReadStartElement, and the list has zero entries. With the new lines the list is cleared, repairBinItem runs against an empty list, finds none of the codes, and appends nine defaults starting with BIN_OpenError and ending with BIN_SNGetError. The method then returns, with the reader just past the element as before.

Compare <BinMappingTable></BinMappingTable>, which means the same thing in XML. IsEmptyElement is false there, so the present code clears the list, finds no item elements, and goes on to the repair, which yields nine entries. Two spellings of the same empty table give zero and nine entries today. After the change both give nine, which I take as the clearest statement of the intended behaviour.

The leftover entries are the second half of the problem. If a table already holds, say, three entries and ReadXml is called on a self-closing element, those three survive, although the element describes a table with none of them. Moving Clear ahead of the empty check makes both forms replace the contents. The project settings code builds a new table from the reader, so this part matters mainly to anyone calling ReadXml on an existing table, but the method is public and should behave the same way there.

I keep the explicit return for the empty element and do not let it fall through to the loop. After a self-closing tag the reader stands on whatever follows the table, possibly a sibling element. Falling through would treat that sibling as table content, log it as a wrong node and skip it, and then try to consume an end tag that belongs to something else. Calling the repair inside the empty branch and returning keeps the reader where the caller expects it.

Another option is to have the parameterless constructor fill in the defaults, so that an empty read would at least find them there. I reject it because the project manager code creates a new table and then adds its own entries to BinMappingItemList. Defaults present from the start would probably show up twice. It would also do nothing for a populated table that reads an empty element. The guarantee belongs to loading, so it stays there.

Since repairBinItem now has to carry the whole built-in set for empty tables, its shape matters more. Today it is nine copies of the same scan followed by the same conditional append, with isExist reset between them. Each copy names its enum member four times: once in the comparison, then for the name, the code and the description. A new code means pasting another block and changing every one of those correctly, and a missed one would quietly pair a code with the wrong name or text.

I replace the copies with one static array, _builtInBinItems, and one loop over it. The loop keeps the same test on ErrorCode and builds the item from the same three values: the member's ToString, its integer value, and the text from EnumDescriptionTypeConverter. The array lists the members in the order the present blocks check them, so the defaults are appended in that same order. The scan still happens afresh for each code and finishes before anything is appended, so the list is never modified while it is being enumerated.

Enumerating the enum with Enum.GetValues would avoid the array, but it changes more than it seems to. It returns members ordered by value, which may not match the present order, and it would take in any member of BuiltInBinItem beyond these nine. The enum may well have others that are deliberately not forced into a table. An explicit list keeps that choice visible and leaves the result unchanged for tables that have entries.

For a table with content, consider an element holding a single item whose error code equals that of BIN_PVccqError but whose name the user has changed. Under the present blocks that item stays first, the PVccq check finds its code, and eight defaults follow, giving nine entries. The new loop does the same: on reaching BIN_PVccqError it sets isExist and appends nothing, and the other eight come after the loaded item in array order. The user's name survives, because matching is still by code alone.

One consequence deserves to be stated plainly: a user who empties the table on purpose and reopens the project will find the built-in entries again. That already happens to someone who deletes all but one entry, so the empty case merely joins the existing rule. The saved format does not change, since WriteXml still writes nothing for an empty list, and files already saved with an empty table simply gain the entries when loaded. The comments that describe the empty element as skipping the repair would become false, so they change too, and the WriteXml summary now mentions what reading an empty table back produces.

Tests should pin the two empty spellings to identical results: nine entries, with the same names, codes and order. Another should read a self-closing element into a table that already holds a custom entry and check that the entry is gone. A third should place a sibling element straight after the self-closing table and confirm the reader is on that sibling when ReadXml returns, since that is what a careless fall-through would break. The renamed built-in item is worth a case as well, checking that it stays first and that its code appears only once.

@@ -2,7 +2,7 @@
  * Holds a list of bin mapping items, each with an error code, loads the list from an XML element
  * and writes the items back out. ReadXml expects the reader to be on the BinMappingTable element
  * and replaces the list with the item elements it finds. repairBinItem then appends an entry for
- * each built-in error code that the loaded data lacks, so a table read from a non-empty element
+ * each built-in error code that the loaded data lacks, so a table read from an element, empty or not,
  * carries all of those codes. WriteXml emits only the item elements, so the caller writes the
  * enclosing element, whose name XmlNode exposes.
  */
@@ -22,6 +22,23 @@
         /// </summary>
         const string _xnlNode = "BinMappingTable";
         public static string XmlNode { get { return _xnlNode; } }
+
+        /// <summary>
+        /// The built-in codes that every loaded table has to carry. repairBinItem appends missing
+        /// ones in this order, so a new code that tables must have only needs an entry here.
+        /// </summary>
+        static readonly BuiltInBinItem[] _builtInBinItems =
+        {
+            BuiltInBinItem.BIN_OpenError,
+            BuiltInBinItem.BIN_BExtCSDError,
+            BuiltInBinItem.BIN_PExtCSDError,
+            BuiltInBinItem.BIN_VExtCSDError,
+            BuiltInBinItem.BIN_PVccqError,
+            BuiltInBinItem.BIN_DetectError,
+            BuiltInBinItem.BIN_OtherError,
+            BuiltInBinItem.BIN_PSNError,
+            BuiltInBinItem.BIN_SNGetError
+        };
 
         BindingList<BinMappingItem> _binMappingItemList = new BindingList<BinMappingItem>();
         /// <summary>
@@ -52,15 +69,19 @@
                 return;
             }
 
-            // IsEmptyElement has to be captured before ReadStartElement moves the reader. For an
-            // empty BinMappingTable element the method returns right after, keeping any existing
-            // items and skipping the built-in repair.
+            // IsEmptyElement has to be captured before ReadStartElement moves the reader.
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (isEmpty) return;
-            // The list is cleared only once a non-empty start tag is confirmed, so a read replaces
-            // the items rather than merging with them.
+            // The list is cleared for an empty element too, so a read always replaces the items
+            // rather than merging with them.
             _binMappingItemList.Clear();
+            // An empty BinMappingTable element has no items and no closing tag, so the reader is
+            // already past it. Only the built-in entries remain to be filled in.
+            if (isEmpty)
+            {
+                repairBinItem();
+                return;
+            }
             // The loop stops at the first node that is not an element, normally the closing tag
             // that ReadEndElement then consumes.
             while (reader.NodeType == XmlNodeType.Element)
@@ -83,109 +104,33 @@
             repairBinItem();
         }
         /// <summary>
-        /// Each block scans the whole list for one BuiltInBinItem code. It appends a default item
+        /// Scans the whole list once for each code in _builtInBinItems. It appends a default item
         /// only when no entry has that ErrorCode, naming it after the enum member and using the
         /// text EnumDescriptionTypeConverter returns for it. Matching is by ErrorCode alone, so a
         /// loaded item that reuses a built-in code under another name is kept and no default is
-        /// added. Defaults follow all loaded items, in the order of the nine checks.
+        /// added. Defaults follow all loaded items, in the order of _builtInBinItems.
         /// </summary>
         private void repairBinItem()
         {
-            bool isExist = false;
-            foreach (var item in _binMappingItemList)
+            foreach (BuiltInBinItem builtIn in _builtInBinItems)
             {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_OpenError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_OpenError.ToString(), (int)BuiltInBinItem.BIN_OpenError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_OpenError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_BExtCSDError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_BExtCSDError.ToString(), (int)BuiltInBinItem.BIN_BExtCSDError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_BExtCSDError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_PExtCSDError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_PExtCSDError.ToString(), (int)BuiltInBinItem.BIN_PExtCSDError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_PExtCSDError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_VExtCSDError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_VExtCSDError.ToString(), (int)BuiltInBinItem.BIN_VExtCSDError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_VExtCSDError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_PVccqError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_PVccqError.ToString(), (int)BuiltInBinItem.BIN_PVccqError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_PVccqError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_DetectError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_DetectError.ToString(), (int)BuiltInBinItem.BIN_DetectError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_DetectError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_OtherError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_OtherError.ToString(), (int)BuiltInBinItem.BIN_OtherError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_OtherError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_PSNError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_PSNError.ToString(), (int)BuiltInBinItem.BIN_PSNError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_PSNError));
-                _binMappingItemList.Add(item);
-            }
-            isExist = false;
-            foreach (var item in _binMappingItemList)
-            {
-                if (item.ErrorCode == (int)BuiltInBinItem.BIN_SNGetError) isExist = true;
-            }
-            if (!isExist)
-            {
-                BinMappingItem item = new BinMappingItem(BuiltInBinItem.BIN_SNGetError.ToString(), (int)BuiltInBinItem.BIN_SNGetError, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(BuiltInBinItem.BIN_SNGetError));
-                _binMappingItemList.Add(item);
+                bool isExist = false;
+                foreach (var item in _binMappingItemList)
+                {
+                    if (item.ErrorCode == (int)builtIn) isExist = true;
+                }
+                if (!isExist)
+                {
+                    BinMappingItem item = new BinMappingItem(builtIn.ToString(), (int)builtIn, EnumDescriptionTypeConverter<BuiltInBinItem>.GetDescription(builtIn));
+                    _binMappingItemList.Add(item);
+                }
             }
         }
 
         /// <summary>
         /// Writes one BinMappingItem element per entry in list order, and each item fills in its
-        /// own content; an empty list writes nothing.
+        /// own content; an empty list writes nothing, and ReadXml turns the resulting empty element
+        /// into a table of the built-in entries.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
